A parameter list file records an inverter's settings, but there is no way to tell what differs between two of them, such as a saved list and a freshly queried one. Comparing them by hand is awkward, because the same number may be held as different types and an unset value reads as text.

Let one parameter list be compared with another. The result should give each parameter number and index whose value differs or exists on one side only, with both values and the parameter's description where known, in a stable order. The file format must stay unchanged.

The parameter list is purely a container today. The root holds one block of descriptions and one block of values, and each block is a plain list. A value entry carries pnu, id and an object called Value, and that is enough to write a list out and read it back. It is not enough to answer the question a saved list invites, namely what has changed since it was saved.

The obvious approach for a caller, looping over both lists and comparing Value with Value, goes wrong because of how Value is typed. It is declared as object, so == compares references, and two separately boxed copies of 50 are unequal. Equals improves on that only while both sides have the same runtime type: a boxed UInt16 of 50 does not equal the string "50", nor a boxed Int32 of 50.

The getter adds a second trap. A value that was never set reads as the string "0", as the comment there says. So an entry left unset on one side and a genuine numeric zero on the other look different to any type-sensitive comparison, although they hold the same setting. Knowledge of that fallback sits in XmlParameterValue, so the test for equal values belongs there too and not in each caller.

I therefore give XmlParameterValue a hasSameValue method. It turns both values into invariant-culture text, tries to parse both as decimal, and compares numbers when both parse. Otherwise it compares the text exactly. Invariant culture matters, since a double of 1.5 would otherwise become "1,5" on some machines and a string from a file would no longer match it. Decimal avoids binary rounding, and a number too large for it simply falls back to the text comparison.

One runtime type needs special care. XmlSerializer records the type of an object member as an attribute on the element, and an element without that attribute, as in a hand-edited file, comes back as an array of XmlNode. Convert.ToString on such an array yields only the type name, so any two of them would look equal, which is the worst possible error for a comparison. getValueText recognises the array and joins the inner text of its nodes instead.

Entries have to be matched by something other than position. The program fills pnu from the parameter number and id from the index of each queried parameter, so that pair identifies a value, while position depends on what was queried and in which order. Both are UInt16, so they fit side by side in one UInt32, with pnu in the upper half. Parameter 100 with index 1 becomes 6553601, no two pairs collide, and ascending keys mean ascending pnu and then ascending id.

A list may hold the same pair twice, since nothing in a plain list prevents it. Dictionary.Add would throw on that, which seems harsh for a question that only reads. I assign through the indexer, so the later entry counts. That matches what would remain if the list were applied from top to bottom. The price is that the comparison does not report the duplicate itself, and the comment on getValuesByKey states the rule.

The comparison itself sits on XmlParameterList, because only the root reaches both blocks. It builds the union of the keys in a SortedSet, looks each one up on both sides and keeps those where one side is missing or hasSameValue says no. Walking one list and then the other would also work, but pairs found only in the second list would then gather at the end instead of standing beside their neighbours, and the order would depend on the files.

Each result is a small XmlParameterDifference with pnu, id, the two value entries and a description. Carrying the entries themselves lets null mean that the pair is missing on that side, which must not be confused with an unset value reading as "0". The description comes from the new list if it has one for that pnu, then from the old list, and is null if neither does. A caller can show the name without joining the two blocks itself.

As an example, let the old list hold parameter 100, index 0, as a boxed UInt16 of 50, and the new list the same pair as the string "50". With the present classes a caller using Equals on Value gets false and reports a change that never happened. With hasSameValue both texts are "50", both parse to 50, and the pair is left out. If the new side holds 55 instead, one result appears with pnu 100, id 0 and both entries.

A second example is the unset value. An entry whose Value was never assigned gives "0" from the getter, and its counterpart holds a boxed 0. Equals between the string and the number is false today, while the new comparison parses both to zero and reports nothing. If the counterpart were missing altogether, the pair would be reported with null on that side, because absence and zero are different facts.

Partial lists must not break this. A list built in code can lack either block, and a block can lack its list, since the list properties start out null. getDifferences substitutes an empty block of values, getValuesByKey returns an empty dictionary for a null list, and both findDescription methods return null when there is nothing to search. Comparing against a list without values thus reports everything as one-sided. The search for a description is linear, but it only runs for pairs that differ, so I see no need for a second index.

The stored format has to stay as it is. XmlSerializer works on public fields and read-write properties, not on methods, so the additions to the serialized classes do not reach the file. That is also why the keyed view is a method and not a property. XmlParameterDifference is not referenced by any field of the root, so it never becomes part of the document either. Two limits remain: texts that happen to be numeric, such as "007" and "7", count as equal, and the comparison looks only at values, so a changed unit or bound in the description is not reported.

Tests should pin down equal numbers of different types, an unset value against a numeric zero, a changed value, and a pair missing on each side with the correct side null. They should also cover order by pnu and then id when the input is shuffled, the later entry winning for a repeated pair, the description falling back to the old list, and missing blocks. One test should deserialize a Value element without a type attribute and check that 50 and 55 are told apart. A last one should serialize a list and confirm that only the known elements appear.

@@ -2,9 +2,12 @@
  * XML-serializable classes for a parameter list file. The root ParameterList element holds a
  * ParameterDescriptions block and a ParameterValues block. Boolean flags are stored as the strings
  * "True" and "False" behind get and set helpers. A value that was never set is written as "0".
+ * Two lists can be compared with getDifferences; its result is not part of the file format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace InverterConfig.UI.ParameterQuery.plstXml
@@ -99,12 +102,50 @@
         /// </summary>
         [XmlElement("ParameterDescription")]
         public List<XmlParameterDescription> ParameterDescriptionList { get; set; }
+
+        /// <summary>
+        /// Gives the first description with this parameter number, or null if there is none.
+        /// </summary>
+        public XmlParameterDescription findDescription(UInt16 inPnu)
+        {
+            return null == ParameterDescriptionList ? null : ParameterDescriptionList.Find(d => d.pnu == inPnu);
+        }
     }
 
     public class XmlParameterValues
     {
         [XmlElement("ParameterValue")]
         public List<XmlParameterValue> ParameterValueList { get; set; }
+
+        /// <summary>
+        /// The key holds Pnu in the upper and Index in the lower 16 bits. If a pair occurs twice,
+        /// the later entry counts, as it would when applying the list from top to bottom.
+        /// </summary>
+        public Dictionary<UInt32, XmlParameterValue> getValuesByKey()
+        {
+            Dictionary<UInt32, XmlParameterValue> theValues = new Dictionary<UInt32, XmlParameterValue>();
+            if (null != ParameterValueList)
+            {
+                foreach (XmlParameterValue theValue in ParameterValueList)
+                {
+                    theValues[((UInt32)theValue.pnu << 16) | theValue.id] = theValue;
+                }
+            }
+            return theValues;
+        }
+    }
+
+    /// <summary>
+    /// One Pnu and Index pair that differs between two lists. The value is null on a side that
+    /// lacks the pair; the description is null if neither list describes the parameter.
+    /// </summary>
+    public class XmlParameterDifference
+    {
+        public UInt16 pnu;
+        public UInt16 id;
+        public XmlParameterValue oldValue;
+        public XmlParameterValue newValue;
+        public XmlParameterDescription description;
     }
 
     [XmlRoot("ParameterList")]
@@ -114,6 +155,43 @@
         public XmlParameterDescriptions theParameterDescriptions;
         [XmlElement("ParameterValues")]
         public XmlParameterValues theParameterValues;
+
+        /// <summary>
+        /// Lists each Pnu and Index pair that is missing on one side or has another value there,
+        /// ordered by Pnu and then Index. This list is the old side, inNewList the new one.
+        /// </summary>
+        public List<XmlParameterDifference> getDifferences(XmlParameterList inNewList)
+        {
+            Dictionary<UInt32, XmlParameterValue> oldValues =
+                (theParameterValues ?? new XmlParameterValues()).getValuesByKey();
+            Dictionary<UInt32, XmlParameterValue> newValues =
+                (inNewList.theParameterValues ?? new XmlParameterValues()).getValuesByKey();
+            SortedSet<UInt32> allKeys = new SortedSet<UInt32>(oldValues.Keys);
+            allKeys.UnionWith(newValues.Keys);
+
+            List<XmlParameterDifference> theDifferences = new List<XmlParameterDifference>();
+            foreach (UInt32 key in allKeys)
+            {
+                XmlParameterDifference theDifference = new XmlParameterDifference();
+                oldValues.TryGetValue(key, out theDifference.oldValue);
+                newValues.TryGetValue(key, out theDifference.newValue);
+                if (null == theDifference.oldValue || null == theDifference.newValue
+                    || !theDifference.oldValue.hasSameValue(theDifference.newValue))
+                {
+                    theDifference.pnu = (UInt16)(key >> 16);
+                    theDifference.id = (UInt16)(key & 0xFFFF);
+                    theDifference.description = inNewList.findDescription(theDifference.pnu)
+                        ?? findDescription(theDifference.pnu);
+                    theDifferences.Add(theDifference);
+                }
+            }
+            return theDifferences;
+        }
+
+        private XmlParameterDescription findDescription(UInt16 inPnu)
+        {
+            return null == theParameterDescriptions ? null : theParameterDescriptions.findDescription(inPnu);
+        }
     }
 
     public class XmlParameterValue
@@ -121,7 +199,8 @@
         [XmlElement("Pnu")]
         public UInt16 pnu;
         /// <summary>
-        /// The field is named id but is serialized as the Index element.
+        /// The field is named id but is serialized as the Index element. Together with pnu it
+        /// identifies the value when two lists are compared.
         /// </summary>
         [XmlElement("Index")]
         public UInt16 id;
@@ -130,7 +209,7 @@
         public object Value
         {
             // An unset value reads as the string "0", not a number, so the Value element is always
-            // written.
+            // written. hasSameValue counts it as equal to any other zero.
             get
             {
                 if (null != pValue)
@@ -147,5 +226,32 @@
                 pValue = value;
             }
         }
+
+        /// <summary>
+        /// Compares as numbers if both values are numeric, whatever their runtime types, and
+        /// otherwise as exact text.
+        /// </summary>
+        public bool hasSameValue(XmlParameterValue inOther)
+        {
+            string thisText = getValueText();
+            string otherText = inOther.getValueText();
+            decimal thisNumber;
+            decimal otherNumber;
+            if (decimal.TryParse(thisText, NumberStyles.Float, CultureInfo.InvariantCulture, out thisNumber)
+                && decimal.TryParse(otherText, NumberStyles.Float, CultureInfo.InvariantCulture, out otherNumber))
+            {
+                return thisNumber == otherNumber;
+            }
+            return thisText == otherText;
+        }
+
+        private string getValueText()
+        {
+            // A Value element without a type attribute is deserialized as an array of XML nodes.
+            XmlNode[] theNodes = Value as XmlNode[];
+            return null == theNodes
+                ? Convert.ToString(Value, CultureInfo.InvariantCulture)
+                : string.Concat(Array.ConvertAll(theNodes, theNode => theNode.InnerText));
+        }
     }
 }
